When a market data entry arrives with an update action, element or side byte we don't recognise, we can't tell what was sent. A byte outside the accepted range prints only as _INVALID. One that falls in a gap between declared values is accepted as if it were real.

Any byte with no declared meaning should decode to _INVALID, even if re-serializing the entry then writes _INVALID's value. The entry's text output should show the offending byte beside it, as in side=_INVALID[9]. Malformed entries must still decode fully, and text for recognised values must not change.

The three enum helpers decide whether an incoming byte is acceptable by comparing it with a lower and an upper bound. The upper bound is the largest declared value of the enum. The lower bound is 1 for Side and MDElement, and the smallest declared value for MDUpdateAction. Everything between the bounds is cast straight to the enum, and the comment in SideEnum.GetSide admits that this includes bytes that are not declared members.

That is a weak test of whether a byte means anything. It is only right while the declared values are contiguous. _INVALID is itself a member of each enum, so it takes part in the computed maximum as well. If its value happened to be a large positive one, the range would stretch up to it and let nearly everything through. I don't know the declared numbers for certain, so I treat gaps as a possibility the decoder has to handle and not as something that is definitely happening now.

The second problem doesn't depend on the numbering at all. When a byte is rejected, deserialize stores _INVALID and the local variable holding the byte goes away. dump then prints the enum's name and nothing else. Somebody reading a printed entry learns that the side was bad but not whether it was 0, 9 or -4, and that value is the one needed to tell a new peer value from a misaligned read.

Suppose, purely for illustration, that Side declared 1, 2 and 5, with _INVALID at 0. A byte of 3 passes both comparisons today, becomes (Side)3, and prints as side=3, since an undeclared enum value formats as its number. Any consumer testing for Side._INVALID misses it. Under the new lines, 3 is not among the declared values, so the side becomes _INVALID and prints as side=_INVALID[3].

With the same numbering, a byte of 9 already fails the upper comparison and becomes _INVALID, printing as side=_INVALID. The decoded value stays the same, but the text becomes side=_INVALID[9]. A byte of 1 yields the same member and the same text before and after, which matters because that is the ordinary case.

For the membership test, the obvious candidate is Enum.IsDefined. It would be correct, but it takes a boxed value and goes through reflection on each call, and this runs three times for every entry decoded. The feed reader fills a whole array of entries by calling deserialize on each, so I prefer to pay once. The helpers already enumerate the declared values during type initialization to find their bounds, so the same enumeration can fill a small table of flags instead.

That table is DeclaredBytes, an array of 256 booleans indexed by the byte minus sbyte.MinValue. A byte of -128 lands at index 0, 3 at 131 and 127 at 255, so every possible sbyte has a slot and a lookup can't run off the end. One internal class serves all three helpers, which avoids writing the loop three times. I keep the existing Cast<SByte> enumeration, so the requirement on the enums' underlying type is the same as before.

The lower limit needs care. Side and MDElement refuse anything below 1 today, including a declared value there, so DeclaredBytes takes a lowest value and ignores members beneath it. Both pass 1. MDUpdateAction accepts everything from its smallest member, so it passes sbyte.MinValue and simply takes every declared value. That way no declared byte changes its result in any of the three. The only decoded values that move are undeclared bytes inside the old ranges.

For the diagnostic half, I considered throwing on an unknown byte, but deserialize deliberately carries on so that a malformed entry still finishes decoding. There are no field markers to resynchronise on, so abandoning an entry midway would probably spoil whatever follows it in the buffer. Keeping the byte beside the _INVALID value preserves that tolerance. All three bytes are still read in the same order, so the buffer position after an entry is unaffected.

The bytes live in three private nullable fields. A plain sbyte would not do, because an entry built through a constructor with Side._INVALID never had a byte, and zero would look like one. RejectedByte compares the byte read with the numeric value of the enum stored. If they match, nothing was lost and it returns null; otherwise it returns the byte. So an entry that legitimately carries _INVALID's own value on the wire still prints plain _INVALID with no suffix.

Since deserialize can be called on an existing instance, each call assigns all three fields, and a good byte clears what a bad one left earlier. The enum fields are public and can be overwritten after decoding, so dump shows the byte only while the enum is still _INVALID. If someone sets a decoded bad side to BID, the text says BID. Setting it back to _INVALID by hand would show the old byte again, which I accept for a diagnostic.

serialize needs no new behaviour, only a truthful comment. It writes the enum's current value, so an entry whose byte was rejected goes out with _INVALID's value, as it already does for out-of-range bytes. The consequence is that an undeclared byte inside the old range, which today would be written back unchanged, is now written as _INVALID. I considered writing the retained byte instead, but that would alter what goes out for bytes that are already rejected and would forward values we have just declared meaningless.

The retained bytes are diagnostic and not part of the message, so I leave them out of equality and hashing, and the header comment says so. Two entries that both decoded to _INVALID from different bytes therefore still count as the same message. The helper signatures stay as they are, and code that builds entries from MDUpdateAction.NEW, MDElement.LAST_TRADE or a real side never touches the retained bytes.

A test should decode an entry with a side byte above every declared value and check for _INVALID, the bracketed byte in the text, and correct source, numberOfOrders and components afterwards. It should then decode a valid entry into the same instance and see no brackets. For the membership rule, looping over all 256 sbyte values for each helper is the strongest check: a declared value at or above the helper's lower limit comes back as itself, and everything else comes back as _INVALID. That holds whatever the numbering is and covers gaps if there are any.

@@ -2,9 +2,11 @@
  * Represents one market data entry and converts it to and from bytes through ProtoByteBuffer.
  * serialize writes price, amount and minAmount, then three enum bytes, source, an order count and
  * a components string, and deserialize reads them back in that same order. Incoming enum bytes
- * pass through range checks in SideEnum, MDUpdateActionEnum and MDElementEnum, which turn
- * out-of-range values into _INVALID instead of failing. Equals and GetHashCode cover every field,
- * and ToString wraps dump, which writes each field as name=value through TextWriter.
+ * are looked up among the declared members by SideEnum, MDUpdateActionEnum and MDElementEnum,
+ * which turn undeclared values into _INVALID instead of failing. The rejected byte is kept for
+ * diagnosis only. Equals and GetHashCode cover every message field but not the rejected bytes,
+ * and ToString wraps dump, which writes each field as name=value through TextWriter and shows a
+ * rejected byte in brackets after _INVALID.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,15 @@
         public sbyte source;
         public short numberOfOrders;
         public string components;
+
+        //
+        // Bytes that the last deserialize could not map to a declared enum member. They are null
+        // when the byte was recognised or the entry was not read from a buffer. They are not part
+        // of the message: only dump looks at them.
+        //
+        private sbyte? rejectedUpdateAction;
+        private sbyte? rejectedElement;
+        private sbyte? rejectedSide;
 
 
         //
@@ -169,13 +180,17 @@
             this.amount = buffer.getMFFloat();
             this.minAmount = buffer.getMFFloat();
             sbyte updateActionValue = buffer.getByte();
-            // An unknown byte becomes _INVALID rather than throwing, so a malformed entry still
-            // finishes decoding.
+            // An undeclared byte becomes _INVALID rather than throwing, so a malformed entry still
+            // finishes decoding. The byte itself is kept for dump, and a recognised byte clears
+            // whatever an earlier deserialize on this instance left behind.
             this.updateAction = MDEntry.GetMDUpdateAction(updateActionValue);
+            this.rejectedUpdateAction = MDEntry.RejectedByte(updateActionValue, (sbyte)this.updateAction);
             sbyte elementValue = buffer.getByte();
             this.element = MDEntry.GetMDElement(elementValue);
+            this.rejectedElement = MDEntry.RejectedByte(elementValue, (sbyte)this.element);
             sbyte sideValue = buffer.getByte();
             this.side = MDEntry.GetSide(sideValue);
+            this.rejectedSide = MDEntry.RejectedByte(sideValue, (sbyte)this.side);
             this.source = buffer.getByte();
             this.numberOfOrders = buffer.getShort();
             this.components = buffer.getString();
@@ -186,8 +201,9 @@
             buffer.putMFFloat(this.price);
             buffer.putMFFloat(this.amount);
             buffer.putMFFloat(this.minAmount);
-            // Each enum is written as its underlying value, which the range checks map back when
-            // the entry is read.
+            // Each enum is written as its underlying value, which the enum helpers map back when
+            // the entry is read. A byte rejected by deserialize is not written again; _INVALID's
+            // own value goes out in its place.
             buffer.putByte((sbyte)this.updateAction);
             buffer.putByte((sbyte)this.element);
             buffer.putByte((sbyte)this.side);
@@ -245,13 +261,13 @@
             }
             wr.newfield();
             wr.write_raw("updateAction=");
-            wr.write_raw(this.updateAction.ToString());
+            writeEnum(wr, this.updateAction.ToString(), this.updateAction == MDUpdateAction._INVALID, this.rejectedUpdateAction);
             wr.newfield();
             wr.write_raw("element=");
-            wr.write_raw(this.element.ToString());
+            writeEnum(wr, this.element.ToString(), this.element == MDElement._INVALID, this.rejectedElement);
             wr.newfield();
             wr.write_raw("side=");
-            wr.write_raw(this.side.ToString());
+            writeEnum(wr, this.side.ToString(), this.side == Side._INVALID, this.rejectedSide);
             wr.newfield();
             wr.write_raw("source=");
             // The numeric fields and components are written through the generic write rather than
@@ -281,23 +297,74 @@
         {
             return MDElementEnum.Get(b);
         }
+
+        /// <summary>
+        /// Returns the byte read from the buffer if the stored enum value no longer carries it, and
+        /// null if the two agree and nothing was lost.
+        /// </summary>
+        private static sbyte? RejectedByte(sbyte read, sbyte stored)
+        {
+            if (read == stored)
+            {
+                return null;
+            }
+            return read;
+        }
+
+        private static void writeEnum(TextWriter wr, string name, bool invalid, sbyte? rejected)
+        {
+            wr.write_raw(name);
+            // The enum fields are public, so one may have been set to a real member since the
+            // entry was read. The rejected byte is only of interest while the field is _INVALID.
+            if (invalid && rejected.HasValue)
+            {
+                wr.write_raw("[" + rejected.Value.ToString() + "]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which values an enum declares, so that checking an incoming byte is one array read.
+    /// Cast&lt;SByte&gt; works only if the enum's underlying type is sbyte; otherwise the
+    /// constructor throws.
+    /// </summary>
+    internal sealed class DeclaredBytes
+    {
+        // One slot for every sbyte, with sbyte.MinValue at index 0.
+        private readonly bool[] declared = new bool[sbyte.MaxValue - sbyte.MinValue + 1];
+
+        /// <summary>
+        /// Members below lowest are left out, as if the enum did not declare them.
+        /// </summary>
+        public DeclaredBytes(Type enumType, sbyte lowest)
+        {
+            foreach (sbyte value in Enum.GetValues(enumType).Cast<SByte>())
+            {
+                if (value >= lowest)
+                {
+                    declared[value - sbyte.MinValue] = true;
+                }
+            }
+        }
+
+        public bool Contains(sbyte b)
+        {
+            return declared[b - sbyte.MinValue];
+        }
     }
 
     public static class SideEnum
     {
         /// <summary>
-        /// The lower bound is fixed at 1, while the upper bound is the largest declared Side value.
-        /// Cast&lt;SByte&gt; works only if Side's underlying type is sbyte; otherwise type
-        /// initialization throws.
-        /// </summary>
-        private static readonly sbyte _MINVALUE = 1;
-        private static readonly sbyte _MAXVALUE = Enum.GetValues(typeof(Side)).Cast<SByte>().Max();
+        /// The declared Side values from 1 upwards.
+        /// </summary>
+        private static readonly DeclaredBytes _DECLARED = new DeclaredBytes(typeof(Side), 1);
 
         public static Side GetSide(sbyte b)
         {
-            // Any byte from 1 up to the maximum is cast directly, even if it is not a declared
-            // member. A byte of 0 or a negative byte returns _INVALID.
-            if ((b >= _MINVALUE) && (b <= _MAXVALUE))
+            // Only a declared member is cast. A byte in a gap between members returns _INVALID,
+            // and so does a byte of 0 or a negative byte.
+            if (_DECLARED.Contains(b))
             {
                 return (Side) b;
             }
@@ -308,15 +375,14 @@
     public static class MDUpdateActionEnum
     {
         /// <summary>
-        /// Unlike the other two helpers, the lower bound here is the smallest declared
-        /// MDUpdateAction value rather than 1.
-        /// </summary>
-        private static readonly sbyte _MINVALUE = Enum.GetValues(typeof(MDUpdateAction)).Cast<SByte>().Min();
-        private static readonly sbyte _MAXVALUE = Enum.GetValues(typeof(MDUpdateAction)).Cast<SByte>().Max();
+        /// Unlike the other two helpers, every declared MDUpdateAction value is accepted here, not
+        /// only those from 1 upwards.
+        /// </summary>
+        private static readonly DeclaredBytes _DECLARED = new DeclaredBytes(typeof(MDUpdateAction), sbyte.MinValue);
 
         public static MDUpdateAction Get(sbyte b)
         {
-            if ((b >= _MINVALUE) && (b <= _MAXVALUE))
+            if (_DECLARED.Contains(b))
             {
                 return (MDUpdateAction) b;
             }
@@ -327,14 +393,13 @@
     public static class MDElementEnum
     {
         /// <summary>
-        /// As in SideEnum, a byte below 1 or above the largest declared value returns _INVALID.
-        /// </summary>
-        private static readonly sbyte _MINVALUE = 1;
-        private static readonly sbyte _MAXVALUE = Enum.GetValues(typeof(MDElement)).Cast<SByte>().Max();
+        /// As in SideEnum, a byte that is below 1 or not a declared value returns _INVALID.
+        /// </summary>
+        private static readonly DeclaredBytes _DECLARED = new DeclaredBytes(typeof(MDElement), 1);
 
         public static MDElement Get(sbyte b)
         {
-            if ((b >= _MINVALUE) && (b <= _MAXVALUE))
+            if (_DECLARED.Contains(b))
             {
                 return (MDElement) b;
             }
